The sync rule tests only look at the first page that an outbound load hands back. The load works with cursors for its added and deleted lists, so on a domain larger than one page everything behind the first page goes unchecked. A plot sent twice, a zone without a map object, or a cursor that never advances would all pass. The tests should cover the whole outbound load of a domain, fail clearly when something is sent again on a later page, and never run forever. All current checks must keep applying.

The Load helper calls LoadData exactly once, checks the result, turns the deleted rows into a list of ids and returns the added rows. Every rule test builds its assertions on that single answer. Yet the context carries a cursor per list, and the helper itself reads one of them, LastUpdatedEntityId, after the call. That is the shape of a paged load: one call gives a slice, and the cursors say where the next slice begins. Nothing in the helper asks for that next slice.

The consequence is that the tests promise more than they check. The checks on plots speak of each plot once and each area once, but they only establish that for the first slice. If the database is small enough to fit in one page, the difference is invisible. On a larger one, the most delicate part of a paged load, the step from one page to the next, is never exercised at all.

Take a domain with three plots, P1, P2 and P3, and suppose a page holds two. Today the single call returns P1 and P2, the added cursor stands at P2, and the test ends. If P3 has no area in its Areas list, the check that every group is non-empty never sees it and the test passes. With the load walked to its end, the second call brings P3, the flattened list holds all three plots, and the same check fails as it should.

A second example is a boundary that is off by one, so that the second page starts at P2 instead of after it. Today this passes, because the first page on its own is free of repeats. With the walk, P2 is recorded for page 1 and met again on page 2, and the failure says that this PlotExcludedAreasSync goes out on page 2 and already on page 1. The existing uniqueness check would also catch it on the flattened list, but it would not say that paging is the cause.

The central question is how to know that a list has reached its end. The helper already holds a hint: it requires LastUpdatedEntityId to be null after a load, on the ground that updates go out with the additions. A null cursor therefore most probably means that nothing is left on that list. I apply the same reading to LastAddedEntityId and LastDeletedEntityId and stop once both are null. Whether each of the three services really clears both cursors at the end still has to be checked against their code.

I do not want the walk to depend on that reading alone, because a service that leaves its cursor in place would then loop without end. So I remember every pair of cursors that has been reached, starting with the pair the context arrives with. A page without rows that leads to a known pair ends the walk quietly, since asking again could bring nothing new. A page with rows that leads to a known pair is a defect: the next call would send the same rows once more, and the test fails with the page number.

Keeping all visited pairs rather than only the previous one costs one small set and also catches a cursor that jumps back to an earlier position. Comparing the pair, not each cursor alone, matters because one list can finish well before the other. If the deletions are through after the first page while additions continue, the deleted cursor stays null on every later page, and that is perfectly correct as long as the added cursor keeps moving.

I considered simply repeating the call until the added rows run out. That would leave a long list of deletions partly unread, and a page holding only deletions would look like the end. I also considered raising the page size so that everything fits in one answer, but I know of no such setting on the context, and it would avoid the very step that deserves a test. Walking with the cursors that the load itself leaves behind is closest to what the sync manager probably does.

The per-page checks move inside the loop unchanged: success with the violation messages, the same context returned, the added rows as a List of the expected entity, no updates, and a null updated cursor. Running them on every page is slightly stricter than before. A later page with no additions must still hand back an empty list and not null. The updates are already treated this way, as the helper expects an empty sequence there, so I think the demand is fair.

The tests need the pages kept apart for the new check and joined for the old ones. The helper therefore returns a list of pages, and each test flattens it into the variable it already used, so its assertions stay as they are and now run over the whole load. An area that appears under two plots on different pages is caught this way too, because the grouping check sees all groups at once. The deleted ids are gathered over all pages through the same out parameter.

The repeat check takes the identifying value as a selector, since plots are recognised by PlotId and information types by Id. It ignores repeats inside one page on purpose: the uniqueness checks already cover those, and the message about two pages would be wrong for them. I fail directly on the first repeat instead of asserting for every id, which avoids building a message for each row of a large domain.

For the derived test classes nothing changes in how they call this base: they still pass their context and service to InitSyncContext and then to one of the rule methods. What they will notice is a longer run on a big database and possibly a failure that was hidden until now. The case to pin down first is a domain larger than one page, next to an empty one, where the walk should end after one or two calls. The class summary also has to say that the load is followed to its last page.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base of the sync rule tests: puts a synchronisation context in place as the sync manager does for a task (a whole
     /// reload of the domain, from version 0 to the database's current version), then runs the outbound load of a sync
-    /// service and checks what it hands back. The tests read a live database (category DbAccess).
+    /// service page after page to its end and checks what it hands back, on each page and over all of them. The tests
+    /// read a live database (category DbAccess).
     /// </summary>
     public abstract class SyncTestBase
     {
@@ -66,7 +67,9 @@
         /// </summary>
         protected void TestPlotExcludedAreaRule(SyncContext syncContext, SyncExcludedAreaService syncService)
         {
-            List<PlotExcludedAreasSync> plots = Load<PlotExcludedAreasSync>(syncContext, syncService, out List<Guid> deletedIds);
+            List<List<PlotExcludedAreasSync>> pages = LoadPages<PlotExcludedAreasSync>(syncContext, syncService, out List<Guid> deletedIds);
+            AssertNoneOnTwoPages(pages, item => item.PlotId);
+            List<PlotExcludedAreasSync> plots = pages.SelectMany(page => page).ToList();
 
             AssertGroupedByPlot(plots.Select(item => item.PlotId), plots.Select(item => item.Areas.Select(area => area.Id).ToList()));
             Assert.That(plots.SelectMany(item => item.Areas), Has.All.Matches<ExcludedAreaSync>(area => area.MapObjectId != Guid.Empty && area.SPEKindId != Guid.Empty));
@@ -79,7 +82,9 @@
         /// </summary>
         protected void TestPlotTrafficabilityRule(SyncContext syncContext, SyncTrafficabilityService syncService)
         {
-            List<PlotTrafficabilitiesSync> plots = Load<PlotTrafficabilitiesSync>(syncContext, syncService, out List<Guid> deletedIds);
+            List<List<PlotTrafficabilitiesSync>> pages = LoadPages<PlotTrafficabilitiesSync>(syncContext, syncService, out List<Guid> deletedIds);
+            AssertNoneOnTwoPages(pages, item => item.PlotId);
+            List<PlotTrafficabilitiesSync> plots = pages.SelectMany(page => page).ToList();
 
             AssertGroupedByPlot(plots.Select(item => item.PlotId), plots.Select(item => item.Areas.Select(area => area.Id).ToList()));
             Assert.That(plots.SelectMany(item => item.Areas), Has.All.Matches<TrafficabilitySync>(area => area.MapObjectId != Guid.Empty));
@@ -92,26 +97,58 @@
         /// </summary>
         protected void TestPieceOfInformationRule(SyncContext syncContext, SyncPieceOfInformationService syncService)
         {
-            List<InformationTypeSync> types = Load<InformationTypeSync>(syncContext, syncService, out List<Guid> deletedIds);
+            List<List<InformationTypeSync>> pages = LoadPages<InformationTypeSync>(syncContext, syncService, out List<Guid> deletedIds);
+            AssertNoneOnTwoPages(pages, item => item.Id);
+            List<InformationTypeSync> types = pages.SelectMany(page => page).ToList();
 
             Assert.That(types.Select(item => item.Id), Is.Unique);
             Assert.That(types, Has.All.Matches<InformationTypeSync>(item => item.Id != Guid.Empty && item.FarmId != Guid.Empty));
             Assert.That(deletedIds, Is.Unique);
         }
 
-        /// <summary>Runs the outbound load and checks what every load gives back, whatever its entity.</summary>
-        private static List<TEntity> Load<TEntity>(SyncContext syncContext, SyncServiceBase syncService, out List<Guid> deletedIds)
+        /// <summary>
+        /// Runs the outbound load page after page and checks what every page gives back, whatever its entity. The load is
+        /// at its end when the cursors of the added and the deleted list are both null, or when an empty page leaves them
+        /// where they were. A page with rows has to move them, otherwise the same rows would go out again without end.
+        /// </summary>
+        private static List<List<TEntity>> LoadPages<TEntity>(SyncContext syncContext, SyncServiceBase syncService, out List<Guid> deletedIds)
         {
-            SyncContext returnedContext = syncService.LoadData(syncContext, out IEnumerable added, out IEnumerable updated, out IEnumerable deleted, out BusinessResult businessResult);
+            List<List<TEntity>> pages = new List<List<TEntity>>();
+            HashSet<string> visitedCursors = new HashSet<string> { GetCursors(syncContext) };
+            bool isFinished;
 
-            Assert.That(businessResult.IsSuccess, Is.True, string.Join(Environment.NewLine, businessResult.AllViolations().Select(item => item.Message)));
-            Assert.That(returnedContext, Is.SameAs(syncContext));
-            Assert.That(added, Is.InstanceOf<List<TEntity>>());
-            Assert.That(updated, Is.Empty, "The updates go out with the additions.");
-            Assert.That(syncContext.LastUpdatedEntityId, Is.Null);
+            deletedIds = new List<Guid>();
 
-            deletedIds = deleted.Cast<Guid>().ToList();
-            return (List<TEntity>)added;
+            do
+            {
+                SyncContext returnedContext = syncService.LoadData(syncContext, out IEnumerable added, out IEnumerable updated, out IEnumerable deleted, out BusinessResult businessResult);
+
+                Assert.That(businessResult.IsSuccess, Is.True, string.Join(Environment.NewLine, businessResult.AllViolations().Select(item => item.Message)));
+                Assert.That(returnedContext, Is.SameAs(syncContext));
+                Assert.That(added, Is.InstanceOf<List<TEntity>>());
+                Assert.That(updated, Is.Empty, "The updates go out with the additions.");
+                Assert.That(syncContext.LastUpdatedEntityId, Is.Null);
+
+                List<TEntity> addedPage = (List<TEntity>)added;
+                List<Guid> deletedPage = deleted.Cast<Guid>().ToList();
+                pages.Add(addedPage);
+                deletedIds.AddRange(deletedPage);
+
+                bool hasMoved = visitedCursors.Add(GetCursors(syncContext));
+                bool isEmptyPage = addedPage.Count == 0 && deletedPage.Count == 0;
+                Assert.That(hasMoved || isEmptyPage, Is.True, $"Page {pages.Count} has rows, but its cursors stand where they stood before.");
+
+                isFinished = !hasMoved || (syncContext.LastAddedEntityId == null && syncContext.LastDeletedEntityId == null);
+            }
+            while (!isFinished);
+
+            return pages;
+        }
+
+        /// <summary>The place the load has reached in the added and the deleted list, as one comparable text.</summary>
+        private static string GetCursors(SyncContext syncContext)
+        {
+            return $"{syncContext.LastAddedEntityId}|{syncContext.LastDeletedEntityId}";
         }
 
         /// <summary>Each plot once, each with at least one area, and no area under two plots.</summary>
@@ -123,5 +160,24 @@
             Assert.That(groups, Has.All.Not.Empty);
             Assert.That(groups.SelectMany(item => item), Is.Unique);
         }
+
+        /// <summary>No entity comes back on a later page; repeats within one page are left to the uniqueness checks.</summary>
+        private static void AssertNoneOnTwoPages<TEntity, TKey>(List<List<TEntity>> pages, Func<TEntity, TKey> keySelector)
+        {
+            Dictionary<TKey, int> pageByKey = new Dictionary<TKey, int>();
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                foreach (TKey key in pages[i].Select(keySelector).Distinct())
+                {
+                    if (pageByKey.TryGetValue(key, out int firstPage))
+                    {
+                        Assert.Fail($"{typeof(TEntity).Name} {key} goes out on page {i + 1} and already on page {firstPage}.");
+                    }
+
+                    pageByKey.Add(key, i + 1);
+                }
+            }
+        }
     }
 }
